The CDP indicator draws four lines that behave identically, but everything about drawing them is spelled out four times: the shapes, their wiring, clearing, full redraw, live update of the newest bar and the colour settings. Any adjustment to how a line is drawn has to be repeated by hand for each level, and a missed copy leaves one line out of step with the others. The drawing of a level should be described once and apply to all four. The chart's look, the stacking order, the saved parameter string and the settings entries must stay exactly as they are.

The drawing state of this indicator is twelve loose fields: a Path, a PathFigure and a PathGeometry for each of K, NH, AL and NL. Nothing ties the three members of a group together except a naming prefix. The constructor then wires each group with the same three statements, and the rest of the drawing code has to remember that the four groups exist and must be treated alike.

That repetition reaches every drawing step. TC_ClearView clears four figures, DrawData clears the same four, then computes four y values into separately named locals and writes each StartPoint and each LineSegment out by hand. TC_RedrawLastBar replaces four segments one after another. The settings list names the four paths once more. None of this is wrong today, but the code offers no single place where one can say what a drawn level is.

The names make slips easy. The y locals are yk, ydo, ydc and yln while the figures are prefixed k, nh, al and nl, so ydo belongs to nh and ydc belongs to al. A reader has to carry that mapping through the StartPoint branch, the segment branch and the live update. If two of them were swapped in one of those places, the code would still compile and the near lines would simply trade places there.

I want one small private type that owns a Path and its figure, and one array holding four of them in the existing K, NH, AL, NL order. The type links its figure, geometry and path in its own constructor and offers just what the drawing needs: clear the segments, add a point, move the last point, and say whether there is a segment to move. The PathGeometry no longer needs a field, because nothing touches it once it is attached.

The values need the same treatment, or the mapping problem only moves elsewhere. The top level sits in list_k, the bottom in list_dn, and the two near levels in the open and close members of list_hilo. A single method that returns those four values for a bar, in the same order as the lines, lets both the full redraw and the live update walk one index. The association between open and NH, and between close and AL, is then stated once for drawing.

An obvious alternative is to merge the three lists into the line objects as well. I leave that alone. The lists are the indicator's data and the weakness here lies in the drawing, so moving storage would widen the change without making the drawing any clearer. Another option is a helper method that takes a figure and a point, but it would keep all twelve fields and the fourfold calls, which is most of the problem.

I also consider keeping four named line fields and gathering them into an array inside the constructor. The catch is that overrides such as TC_ClearView could run before the constructor body if the base constructor happens to call them; whether it does would still have to be checked. Today the figures come from field initialisers and so exist at that moment. Building the array in a field initialiser keeps that property, at the price of using positions 0 to 3 where a particular line is meant. The order is documented beside the array.

Take three visible bars with BarWidth 10. The bar centre is 5, so the points fall at x = 5, 15 and 25. Suppose the lists hold 14, 12, 8 and 6 for the first bar, from top to bottom level. Under the present lines those values are mapped by GetTechLineY into yk, ydo, ydc and yln and become the four StartPoints at x = 5; the next two bars add two segments to each figure. Under the new lines getLevels returns 14, 12, 8, 6 and the loop hands each value to the line at the same position, with the first-point flag true only when j is 0. The result is again one StartPoint at x = 5 and two segments ending at 15 and 25 for each line.

For the live update, say the newest bar's stored values become 15, 12.5, 7.5 and 5. The present code reads x = 25 from the last segment of the K figure and replaces the last segment of all four figures at that x. In the new form each line reads the x from its own last segment. All four figures receive their points in the same pass, so each of them has 25 there too, and the y values come out of the same GetTechLineY call with the same unit height.

The guards have to hold exactly. The live update returns when the K figure has fewer than one segment or when list_k is empty. I keep both conditions, asking the first line whether it has a segment, which is true when the count is above zero. With a single visible bar there is only a StartPoint, so the method still leaves early. Past that guard, Count - 1 is a valid index and names the same entry that Last() names, given that the lists are filled in step; the full redraw already depends on that when it uses one k for all of them.

Clearing keeps its present meaning too: only segments go and the StartPoint remains until the next first point overwrites it. In DrawData the clear still happens before the check for a zero bar count, so an empty view ends up without segments just as it does now.

What a user or saved layout may rest on stays put. TC_GetParameter still formats four strokes, comma separated, in the K, NH, AL, NL order. The colour entries come back as four items in that order under the same resource label. The paths join the canvas in array order, so NL still lies on top where lines cross. Strokes and info item bindings are paired one to one as before, and the thickness remains 1 for every line.

The cost is a four-element array per visible bar during a full redraw. Each of those bars already allocates a LineSegment per line once past the first, so this is small beside the existing work, and I see no reason to complicate the method by reusing a buffer. The array's length drives the loops, so the values method and the array must agree on four entries; they sit next to each other in the class for that reason.

A test should pin the observable geometry rather than the helper type. With a few bars of known values it should check that each of the four paths has its StartPoint at the first bar centre and one segment fewer than the points drawn, and that NH follows the open values while AL follows the close values. A second case should change the newest bar and confirm that only the last point of each line moves and that its x is kept. A third should check that the parameter string yields the four colours in their current order, and that one visible bar followed by a live update leaves every figure without segments.

@@ -59,21 +59,69 @@
         private List<DataPoint> list_hilo = new List<DataPoint>();
 
         /// <summary>
-        /// Each line has its own Path, PathGeometry and single PathFigure; only the figures'
-        /// segments change after construction.
-        /// </summary>
-        private Path drawPathK = new Path();
-        private PathFigure kPathFigure = new PathFigure();
-        private PathGeometry kPathGeometry = new PathGeometry();
-        private Path drawPathNH = new Path();
-        private PathFigure nhPathFigure = new PathFigure();
-        private PathGeometry nhPathGeometry = new PathGeometry();
-        private Path drawPathAL = new Path();
-        private PathFigure alPathFigure = new PathFigure();
-        private PathGeometry alPathGeometry = new PathGeometry();
-        private Path drawPathNL = new Path();
-        private PathFigure nlPathFigure = new PathFigure();
-        private PathGeometry nlPathGeometry = new PathGeometry();
+        /// One drawn level: a Path whose geometry holds a single PathFigure. They are linked once
+        /// in the constructor; after that only the figure's points change.
+        /// </summary>
+        private class LevelLine
+        {
+            public readonly Path DrawPath = new Path();
+            private readonly PathFigure figure = new PathFigure();
+
+            public LevelLine()
+            {
+                PathGeometry geometry = new PathGeometry();
+                geometry.Figures.Add(figure);
+                DrawPath.StrokeThickness = 1;
+                DrawPath.Data = geometry;
+            }
+
+            /// <summary>
+            /// False while the figure has no point or only its StartPoint.
+            /// </summary>
+            public Boolean HasSegment
+            { get { return figure.Segments.Count > 0; } }
+
+            /// <summary>
+            /// Only segments are cleared; StartPoint stays until the next first point.
+            /// </summary>
+            public void Clear()
+            { figure.Segments.Clear(); }
+
+            /// <summary>
+            /// The first point becomes the StartPoint, every later one adds a segment.
+            /// </summary>
+            public void AddPoint(double x, double y, Boolean isFirst)
+            {
+                if (isFirst)
+                    figure.StartPoint = new Point(x, y);
+                else
+                    figure.Segments.Add(new LineSegment(new Point(x, y), true));
+            }
+
+            /// <summary>
+            /// Gives the last segment a new y and keeps its x; call only when HasSegment is true.
+            /// </summary>
+            public void MoveLastPoint(double y)
+            {
+                int index = figure.Segments.Count - 1;
+                double x = ((LineSegment)figure.Segments[index]).Point.X;
+                figure.Segments[index] = new LineSegment(new Point(x, y), true);
+            }
+        }
+
+        /// <summary>
+        /// The four lines in the fixed order K, NH, AL, NL; getLevels returns its values in the
+        /// same order.
+        /// </summary>
+        private LevelLine[] levelLines = new LevelLine[] {
+            new LevelLine(), new LevelLine(), new LevelLine(), new LevelLine()
+        };
+
+        /// <summary>
+        /// The four level values of one bar, one per entry of levelLines.
+        /// </summary>
+        private double[] getLevels(int idx)
+        { return new double[] { list_k[idx], list_hilo[idx].open, list_hilo[idx].close, list_dn[idx] }; }
 
         /// <summary>
         /// One info item per line, in the same order as the paths; infoItem1 also carries the
@@ -85,33 +133,17 @@
         private InfoItem infoItem4 = new InfoItem();
 
         /// <summary>
-        /// Each figure is linked into its geometry and each geometry into its path once here, so
-        /// later code only clears and adds segments.
+        /// Sets the title, puts the four lines on the canvas and spaces the info items.
         /// </summary>
         public CDP()
         {
-            drawPathK.StrokeThickness = 1;
-            kPathGeometry.Figures.Add(kPathFigure);
-            drawPathK.Data = kPathGeometry;
-            drawPathNH.StrokeThickness = 1;
-            nhPathGeometry.Figures.Add(nhPathFigure);
-            drawPathNH.Data = nhPathGeometry;
-            drawPathAL.StrokeThickness = 1;
-            alPathGeometry.Figures.Add(alPathFigure);
-            drawPathAL.Data = alPathGeometry;
-            drawPathNL.StrokeThickness = 1;
-            nlPathGeometry.Figures.Add(nlPathFigure);
-            drawPathNL.Data = nlPathGeometry;
-
             this.infoItem1.text_title.Text = "CDP";
 
 
             // The paths join the canvas in the order K, NH, AL, NL, so later lines are drawn over
             // earlier ones where they cross.
-            Tech_Canvas.Children.Add(drawPathK);
-            Tech_Canvas.Children.Add(drawPathNH);
-            Tech_Canvas.Children.Add(drawPathAL);
-            Tech_Canvas.Children.Add(drawPathNL);
+            foreach (LevelLine line in levelLines)
+                Tech_Canvas.Children.Add(line.DrawPath);
 
             infoItem1.text_value.Margin = new Thickness(0, 0, 3, 0);
             infoItem2.text_value.Margin = new Thickness(0, 0, 3, 0);
@@ -153,17 +185,17 @@
                 }
             }
             // Strokes are set after parsing so the paths always show the current color fields.
-            drawPathK.Stroke = colorK;
-            drawPathNH.Stroke = colorNH;
-            drawPathAL.Stroke = colorAL;
-            drawPathNL.Stroke = colorNL;
+            levelLines[0].DrawPath.Stroke = colorK;
+            levelLines[1].DrawPath.Stroke = colorNH;
+            levelLines[2].DrawPath.Stroke = colorAL;
+            levelLines[3].DrawPath.Stroke = colorNL;
 
             // Each info item's color follows its path's stroke, so later color edits through the
             // settings panel also recolor the info text.
-            infoItem1.SetPathColorBinding(drawPathK);
-            infoItem2.SetPathColorBinding(drawPathNH);
-            infoItem3.SetPathColorBinding(drawPathAL);
-            infoItem4.SetPathColorBinding(drawPathNL);
+            infoItem1.SetPathColorBinding(levelLines[0].DrawPath);
+            infoItem2.SetPathColorBinding(levelLines[1].DrawPath);
+            infoItem3.SetPathColorBinding(levelLines[2].DrawPath);
+            infoItem4.SetPathColorBinding(levelLines[3].DrawPath);
         }
 
         /// <summary>
@@ -171,7 +203,10 @@
         /// parse back into the same four colors.
         /// </summary>
         public override string TC_GetParameter()
-        { return string.Format("{0},{1},{2},{3}", drawPathK.Stroke, drawPathNH.Stroke, drawPathAL.Stroke, drawPathNL.Stroke); }
+        {
+            return string.Format("{0},{1},{2},{3}", levelLines[0].DrawPath.Stroke, levelLines[1].DrawPath.Stroke,
+                levelLines[2].DrawPath.Stroke, levelLines[3].DrawPath.Stroke);
+        }
 
         public override void TC_DrawTech()
         {
@@ -183,10 +218,8 @@
         public override void TC_ClearView()
         {
             base.TC_ClearView();
-            kPathFigure.Segments.Clear();
-            nhPathFigure.Segments.Clear();
-            alPathFigure.Segments.Clear();
-            nlPathFigure.Segments.Clear();
+            foreach (LevelLine line in levelLines)
+                line.Clear();
         }
         /// <summary>
         /// With refreshData false the lists are kept and only the data limits are recomputed.
@@ -240,20 +273,15 @@
             double siUnitH = TC_DrawDataUnitH;
             if (siUnitH <= 0) { return; }
 
-            kPathFigure.Segments.Clear();
-            nhPathFigure.Segments.Clear();
-            alPathFigure.Segments.Clear();
-            nlPathFigure.Segments.Clear();
+            foreach (LevelLine line in levelLines)
+                line.Clear();
             int viewBarCount = ViewBarCount;
             if (viewBarCount == 0)
                 return;
             // Example: with BarWidth 10 the third visible bar (j = 2) sits at x = 25.
             double barCenter = BarWidth / 2;
             int idx = ViewBarIndex; // list的索引值
-            double x = -1, yk = -1;
-            double ydo = -1;
-            double ydc = -1;
-            double yln = -1;
+            double x = -1;
             // k walks the lists from the first visible bar, and j counts screen slots; the loop
             // stops at whichever runs out first.
             for (int k = idx, j = 0; j < viewBarCount && k < list_k.Count; k++, j++)
@@ -262,27 +290,11 @@
                 if (k < 0)
                     break;
                 x = j * BarWidth + barCenter;
-                yk = GetTechLineY(list_k[k], siUnitH);
-
-                ydo = GetTechLineY(list_hilo[k].open, siUnitH);
-                ydc = GetTechLineY(list_hilo[k].close, siUnitH);
-                yln = GetTechLineY(list_dn[k], siUnitH);
+                double[] levels = getLevels(k);
                 // The first visible bar becomes each figure's StartPoint and every later bar adds
                 // one segment, so a figure holds one segment fewer than the points drawn.
-                if (j == 0)
-                {
-                    kPathFigure.StartPoint = new Point(x, yk);
-                    nhPathFigure.StartPoint = new Point(x, ydo);
-                    alPathFigure.StartPoint = new Point(x, ydc);
-                    nlPathFigure.StartPoint = new Point(x, yln);
-                }
-                else
-                {
-                    kPathFigure.Segments.Add(new LineSegment(new Point(x, yk), true));
-                    nhPathFigure.Segments.Add(new LineSegment(new Point(x, ydo), true));
-                    alPathFigure.Segments.Add(new LineSegment(new Point(x, ydc), true));
-                    nlPathFigure.Segments.Add(new LineSegment(new Point(x, yln), true));
-                }
+                for (int i = 0; i < levelLines.Length; i++)
+                    levelLines[i].AddPoint(x, GetTechLineY(levels[i], siUnitH), j == 0);
             }
         }
         /// <summary>
@@ -347,21 +359,13 @@
 
             // At least two points must already be drawn, because a lone StartPoint has no segment
             // to replace.
-            if (kPathFigure.Segments.Count < 1 || list_k.Count == 0) return;
-            double yk = GetTechLineY(list_k.Last(), siUnitH);
-            double ydo = GetTechLineY(list_hilo.Last().open, siUnitH);
-            double ydc = GetTechLineY(list_hilo.Last().close, siUnitH);
-            double yln = GetTechLineY(list_dn.Last(), siUnitH);
-
-            int index = kPathFigure.Segments.Count - 1;
+            if (!levelLines[0].HasSegment || list_k.Count == 0) return;
+            double[] levels = getLevels(list_k.Count - 1);
+
             // The x of the last drawn segment is reused, so the update lands on the newest bar
             // only when the view ends at it.
-            double x = ((LineSegment)kPathFigure.Segments.Last()).Point.X;
-
-            kPathFigure.Segments[index] = new LineSegment(new Point(x, yk), true);
-            nhPathFigure.Segments[index] = new LineSegment(new Point(x, ydo), true);
-            alPathFigure.Segments[index] = new LineSegment(new Point(x, ydc), true);
-            nlPathFigure.Segments[index] = new LineSegment(new Point(x, yln), true);
+            for (int i = 0; i < levelLines.Length; i++)
+                levelLines[i].MoveLastPoint(GetTechLineY(levels[i], siUnitH));
         }
         /// <summary>
         /// The four color entries follow the path order K, NH, AL, NL, each under the same "Color"
@@ -369,12 +373,10 @@
         /// </summary>
         public override List<ParamControl> TC_ShowSettingItem()
         {
-            return new List<ParamControl> {
-                SettingBindingColor(drawPathK, Func.GetResource("TechLine.Avg.k02", "Color").ToString()),
-                SettingBindingColor(drawPathNH, Func.GetResource("TechLine.Avg.k02", "Color").ToString()),
-                SettingBindingColor(drawPathAL, Func.GetResource("TechLine.Avg.k02", "Color").ToString()),
-                SettingBindingColor(drawPathNL, Func.GetResource("TechLine.Avg.k02", "Color").ToString())
-            };
+            List<ParamControl> items = new List<ParamControl>();
+            foreach (LevelLine line in levelLines)
+                items.Add(SettingBindingColor(line.DrawPath, Func.GetResource("TechLine.Avg.k02", "Color").ToString()));
+            return items;
         }
         public override List<InfoItem> TC_GetInfoItemList()
         { return new List<InfoItem>() { infoItem1, infoItem2, infoItem3, infoItem4 }; }
